When the player ignores the warning in the production notice popup, the manager's reply is picked from three texts with no regard to what was said last time. The same line can therefore come up several times in a row, which makes the manager feel canned. Within one run of the game, the reply should always differ from the previous one, and all three texts should stay in use.

Each call to ignore() draws _eMS with Random.Range(0, 3) and shows text 280, 281 or 282 accordingly. The draw is independent of every earlier one, so whatever the manager said last time has a one in three chance of being said again straight away. With only three replies that is easy to notice, and nothing in the method remembers the previous pick.

The memory has to outlive the popup, because a player probably sees at most one ignore reply per popup before it goes away. An instance field would start fresh each time and change nothing. The class already keeps reopen as a static for exactly that reason, so a private static int next to it fits. I start it at -1, meaning no reply has been given yet. I don't want to put it in saved preferences: a repeat across two separate runs of the game is hardly noticeable and not worth a new saved key. reopen itself stays as it is, which matters because the production controller and the concept script both work with it.

For the pick I could redraw until the result differs, but a loop with no fixed end is unnecessary here. Instead I draw from the two remaining replies with Random.Range(0, 2) and add one when the draw is at or above the previous index, which steps over it. Both remaining replies stay equally likely, and there is still exactly one draw per press. The very first press keeps the full draw over all three. Since the index now has to be settled and remembered before any text is shown, the three near-identical branches can become a single lookup at 280 + _eMS, which gives the same texts for 0, 1 and 2.

Take a previous reply of 1, text 281. Today a draw of 1 shows 281 again. With the new pick, a draw of 0 stays 0 and shows 280, while a draw of 1 becomes 2 and shows 282, so 281 cannot come up. If the previous reply was 2, draws of 0 and 1 both stay as they are and give 280 or 281. If it was 0, they shift to 1 and 2. The index therefore never leaves the range 0 to 2, and no text outside the three can be reached.

The language lookup still uses setting_controll.lang_int at the moment of the press, so switching language between popups does not disturb anything: what is remembered is the index, not the wording. A test should call ignore() on a series of fresh popups and check that no two neighbouring replies match, that every reply is one of the three texts, and that all three turn up over a long enough run. It should also cover the first press, where any of the three is allowed.

@@ -17,6 +17,11 @@
     /// production scripts' start routines.
     /// </summary>
     public static int reopen;
+    /// <summary>
+    /// Index (0 to 2) of the reply shown by the last ignore, or -1 before the first one. Static, so
+    /// the next popup can avoid repeating it.
+    /// </summary>
+    static int last_ignore_reply = -1;
     public GameObject btn_selet_agian, btn_lgnore, btn_ok;
     public GameObject tears;
     public Text talk_text, talk2_text, select_again_text, ignore_text, ok_text;
@@ -54,21 +59,24 @@
     public void ignore() // 오류 무시하기
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        // The integer Random.Range excludes its upper bound, so _eMS is 0, 1 or 2, choosing text
-        // 280, 281 or 282.
-        int _eMS = Random.Range(0, 3); // 0에서 2까지...
-        if (_eMS == 0)
+        // _eMS is 0, 1 or 2, choosing text 280, 281 or 282. The integer Random.Range excludes its
+        // upper bound.
+        int _eMS;
+        if (last_ignore_reply < 0)
         {
-            talk2_text.text = string.Format("{0}", text_controll.data[280][setting_controll.lang_int]);
+            _eMS = Random.Range(0, 3); // 0에서 2까지...
         }
-        if (_eMS == 1)
+        else
         {
-            talk2_text.text = string.Format("{0}", text_controll.data[281][setting_controll.lang_int]);
+            // Draws one of the two other replies by stepping over the previous index.
+            _eMS = Random.Range(0, 2);
+            if (_eMS >= last_ignore_reply)
+            {
+                _eMS += 1;
+            }
         }
-        if (_eMS == 2)
-        {
-            talk2_text.text = string.Format("{0}", text_controll.data[282][setting_controll.lang_int]);
-        }
+        last_ignore_reply = _eMS;
+        talk2_text.text = string.Format("{0}", text_controll.data[280 + _eMS][setting_controll.lang_int]);
         // Hiding both buttons stops them from being pressed again while the delayed call is
         // pending.
         GameObject.Find("Button_ignore").SetActive(false);
